COM and script clients cannot use most of the TargetedPatchingOptOutAttribute wrapper. The class turns its class interface off and names only IClrObject, so Reason, Match, IsDefaultAttribute and the rest are probably not callable by name, although each carries a dispatch id. Scripts should be able to call every public instance member, under the ids already written down, with Reason as the default member. This becomes what clients get by default instead of IClrObject; asking for IClrObject must still work. Managed callers should notice nothing. The ids should be kept in one place only.

The wrapper is there so that COM and script clients can read a framework attribute, and its metadata stops most of that from working. The class is ComVisible and has a Guid, but it is also marked ClassInterfaceType.None, and the only interface in its base list is IClrObject. With that setting the runtime builds no dispatch interface from the class's public members. What a client receives is an interface the class implements, and here that can only be IClrObject.

The DispId attributes on the members hide the problem. Reason has 0, TypeId has 1, and the numbering runs on to 16 on AsClrObject. On a class, those ids only feed the class interface, which is switched off, so today they have no effect on COM. The file reads as though Reason were the default member of a scriptable object, while nothing publishes it.

Take a wrapper whose held attribute has the reason "x". A script that reads obj.Reason asks IDispatch for the id of the name Reason. Under the present lines the lookup goes to IClrObject. That interface looks like a general one shared by many wrappers, so it probably declares nothing called Reason, and the script gets the usual complaint that the object does not support the property. With the new lines the lookup goes to an interface that declares Reason with id 0, the call reaches the existing getter, and the script gets "x".

The shortest cure would be to change ClassInterfaceType.None to AutoDispatch or AutoDual. I don't want that. An automatic class interface follows whatever the class happens to declare, and AutoDual in particular ties clients to a layout that moves whenever a member does. The explicit ids show that someone wanted a fixed, deliberate contract, and None is the right setting for that. What is missing is the explicit interface that should go with it.

So I add a public interface, ITargetedPatchingOptOutAttribute, with its own Guid, and name it in ComDefaultInterface on the class. I could rely on it being first in the base list, but the attribute states the choice outright and survives a reordering. IClrObject stays in the list, so a client that queries for it still gets it.

I make the interface dispatch only, not dual. The clients in question are scripts, which bind by name or id. A dual interface would also fix the order of the vtable, and adding a member later would then break early-bound clients. With InterfaceIsIDispatch the ids are the whole contract, and a new member just takes the next free number.

The ids move from the class to the interface, with every value unchanged. Leaving copies on the class would compile and do no harm at run time, but there would be two numberings, of which only one counts, and the one that doesn't would sit right beside the code people read. The member names, signatures and bodies on the class stay exactly as they are, so managed callers compile and behave as before. The one thing that could notice is code that reads DispIdAttribute from the class by reflection. That is unlikely, but worth a search.

Changing the default interface does affect existing clients, so I have to be careful about it. A script that today calls a member of IClrObject by name will now look that name up on the new interface. The class probably implements IClrObject through its public members, so I list every public instance member, including the plain ones such as GetHashCode, ToString and Unwrap. Then any name that resolves today should keep resolving. I still need to check IClrObject for explicitly implemented members and for what it puts at id 0, because Reason now takes that place on the default interface.

Equals and Match each have two overloads, and COM has no overloading. The runtime publishes the later one with a suffix, so scripts see Equals and Equals_2, Match and Match_2. I considered leaving the ClrObject versions out, since both class overloads pass their argument through ClrUtils.UnwrapObject and a script can use the object version for everything. But they already have ids 4 and 7, and dropping them would leave holes and lose members the author meant to publish. I keep them and say in the comments which name they get.

Marshalling needs a decision. Several class members carry MarshalAs with a custom marshaler, and the object parameter of Equals names System.Object as the marshaler type. System.Object does not implement ICustomMarshaler, so copying that onto the interface, where it would really be consulted, would probably make the call fail. I leave the interface members unannotated. By default an object travels as a variant and a wrapper travels as an interface pointer, which is what a script needs. The annotations on the class stay untouched, as they don't govern calls made through the interface.

The second example is Match. Suppose a script holds two wrappers whose attributes both have the reason "x" and calls a.Match(b). Today the name is probably not found at all. With the new interface the call arrives at Match(object), the argument is unwrapped to the framework attribute, and the framework's own Match decides. Its fallback to Equals compares field values, so the answer should be true. The body is not altered; it only becomes reachable.

GetType deserves a look because the class hides Object.GetType with a version returning the library's Type. An interface may declare a method of that name, and the class's public method has the same return type, so it implements the interface member implicitly. ToString, Equals and GetHashCode work the same way through the existing overrides. TypeId_ is a get-only property on both sides. I write the attribute names and the interface kind with their global:: prefix, in the way the class already does for its own, because the file also imports VallaRel.Runtime.InteropServices and a short name might be ambiguous there.

The comments need to follow. The header should say where the COM surface is declared, and the class summary should say that a new member has to be added to the interface before clients see it. That is the easiest mistake to make afterwards: a method added only to the class would work from C# and be missing from script, with no warning from the compiler.

A test should pin the metadata and one real late-bound call. By reflection it can assert that the class's default interface is the new one, that IClrObject is still implemented, that the ids run from 0 to 16 without duplicates, and that every public instance method and property declared on the class has a counterpart on the interface. On Windows it can also take the object's IDispatch pointer, resolve Reason and expect id 0, then invoke it on a wrapper with the reason "x" and expect "x". The same test can resolve Equals_2 and Match_2 and expect 4 and 7, which would confirm the suffix rule the comments rely on.

@@ -4,6 +4,9 @@
  * implicit operators convert between wrapper, framework attribute and ClrObject, mapping null to
  * null. Each member forwards to the held attribute, unwrapping any argument first. The As* methods
  * and Unwrap return the same instance in other shapes, so it can pass between wrappers.
+ *
+ * COM clients reach the wrapper through ITargetedPatchingOptOutAttribute, its default interface.
+ * The dispatch ids are declared there and nowhere else; the class publishes nothing by itself.
  */
 using System;
 using System.Runtime;
@@ -20,12 +23,135 @@
 	namespace Runtime
 	{
 		/// <summary>
+		/// The members COM and script clients can call on a TargetedPatchingOptOutAttribute
+		/// wrapper. The wrapper has no class interface, so a public member that is not listed here
+		/// cannot be called through its default interface.
+		/// </summary>
+		/// <remarks>
+		/// Clients may have bound to the ids, so they stay as they are and a new member takes the
+		/// next free number. COM has no overloading: the second overload of a name is published
+		/// with the suffix _2. No member names a custom marshaler, because by default objects
+		/// travel as variants and wrappers as interface pointers, which is what scripts need.
+		/// </remarks>
+		[global::System.Runtime.InteropServices.ComVisible(true)]
+		[global::System.Runtime.InteropServices.Guid("B2E6D0F7-51A3-4C18-9D7E-6F0A83C4521B")]
+		[global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+		public interface ITargetedPatchingOptOutAttribute
+		{
+			/// <summary>
+			/// The reason text of the attribute. Id 0 makes it the default member, so a script that
+			/// uses the object as a value reads the reason.
+			/// </summary>
+			[DispId(0)]
+			string Reason { get; }
+			
+			/// <summary>
+			/// The raw TypeId of the framework attribute.
+			/// </summary>
+			[DispId(1)]
+			object TypeId { get; }
+			
+			/// <summary>
+			/// The same TypeId, wrapped as a ClrObject.
+			/// </summary>
+			[DispId(2)]
+			ClrObject TypeId_ { get; }
+			
+			/// <summary>
+			/// Compares the held attribute with a raw object or a wrapper.
+			/// </summary>
+			[DispId(3)]
+			bool Equals(object obj);
+			
+			/// <summary>
+			/// Published to COM as Equals_2.
+			/// </summary>
+			[DispId(4)]
+			bool Equals(ClrObject obj);
+			
+			/// <summary>
+			/// The hash code of the held attribute.
+			/// </summary>
+			[DispId(5)]
+			int GetHashCode();
+			
+			/// <summary>
+			/// Asks the held attribute whether it matches a raw object or a wrapper.
+			/// </summary>
+			[DispId(6)]
+			bool Match(object obj);
+			
+			/// <summary>
+			/// Published to COM as Match_2.
+			/// </summary>
+			[DispId(7)]
+			bool Match(ClrObject obj);
+			
+			/// <summary>
+			/// Whether the held attribute reports itself as a default value.
+			/// </summary>
+			[DispId(8)]
+			bool IsDefaultAttribute();
+			
+			/// <summary>
+			/// The text of the framework attribute, which is not the reason; see Reason for that.
+			/// </summary>
+			[DispId(9)]
+			string ToString();
+			
+			/// <summary>
+			/// The held attribute in a general Attribute wrapper.
+			/// </summary>
+			[DispId(10)]
+			Attribute AsAttribute();
+			
+			/// <summary>
+			/// The held attribute in an _Attribute wrapper.
+			/// </summary>
+			[DispId(11)]
+			VallaRel.Runtime.InteropServices._Attribute AsIAttribute();
+			
+			/// <summary>
+			/// The type of the framework attribute.
+			/// </summary>
+			[DispId(12)]
+			Type GetType();
+			
+			/// <summary>
+			/// The type of the wrapper itself.
+			/// </summary>
+			[DispId(13)]
+			Type GetWrappedType();
+			
+			/// <summary>
+			/// The raw framework attribute.
+			/// </summary>
+			[DispId(14)]
+			object Unwrap();
+			
+			/// <summary>
+			/// A pointer taken from the held attribute.
+			/// </summary>
+			[DispId(15)]
+			IntPtr AsPointer();
+			
+			/// <summary>
+			/// The held attribute as a ClrObject.
+			/// </summary>
+			[DispId(16)]
+			ClrObject AsClrObject();
+		}
+		
+		/// <summary>
 		/// COM wrapper for TargetedPatchingOptOutAttribute. Members forward to the held attribute.
+		/// A new public member must also be declared on ITargetedPatchingOptOutAttribute before COM
+		/// clients can call it.
 		/// </summary>
 		[global::System.Runtime.InteropServices.ComVisible(true)]
 		[global::System.Runtime.InteropServices.Guid("4490AC3B-8C22-4231-9266-C8BE185360CF")]
 		[global::System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.None)]
-		public class TargetedPatchingOptOutAttribute : IClrObject
+		[global::System.Runtime.InteropServices.ComDefaultInterface(typeof(ITargetedPatchingOptOutAttribute))]
+		public class TargetedPatchingOptOutAttribute : ITargetedPatchingOptOutAttribute, IClrObject
 		{
 			/// <summary>
 			/// The only state, set by the constructors and never reassigned; a wrapper created with
@@ -105,7 +231,6 @@
 				return null;
 			}
 			
-			[DispId(0)]
 			public string Reason
 			{
 				// Read straight from the framework attribute, which keeps the reason given at
@@ -113,7 +238,6 @@
 				get { return this._TargetedPatchingOptOutAttribute.Reason; }
 			}
 			
-			[DispId(1)]
 			public object TypeId
 			{
 				// Attribute.TypeId returns the attribute's type by default, so instances of this
@@ -125,14 +249,12 @@
 			/// TypeId as a ClrObject. The underscore separates it from the raw TypeId property for
 			/// COM.
 			/// </summary>
-			[DispId(2)]
 			[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ClrObject), MarshalCookie = "System.Object")]
 			public ClrObject TypeId_
 			{
 				get { return ClrUtils.AsClrObject(this._TargetedPatchingOptOutAttribute.TypeId); }
 			}
 			
-			[DispId(3)]
 			public override bool Equals([global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(System.Object), MarshalCookie = "System.Object")] object obj)
 			{
 				// Attribute.Equals compares type and field values, so two wrappers built
@@ -141,7 +263,6 @@
 				return this._TargetedPatchingOptOutAttribute.Equals(ClrUtils.UnwrapObject(obj));
 			}
 			
-			[DispId(4)]
 			public bool Equals(ClrObject obj)
 			{
 				// Unwraps the same way as the object overload, so a script holding a ClrObject
@@ -149,7 +270,6 @@
 				return this._TargetedPatchingOptOutAttribute.Equals(ClrUtils.UnwrapObject(obj));
 			}
 			
-			[DispId(5)]
 			public override int GetHashCode()
 			{
 				// Attribute hashing follows field values, so attributes that are equal by Equals
@@ -161,13 +281,11 @@
 			/// Unwraps the argument before Attribute.Match so wrappers compare by their framework
 			/// instances.
 			/// </summary>
-			[DispId(6)]
 			public bool Match(object obj)
 			{
 				return this._TargetedPatchingOptOutAttribute.Match(ClrUtils.UnwrapObject(obj));
 			}
 			
-			[DispId(7)]
 			public bool Match(ClrObject obj)
 			{
 				// Attribute.Match falls back to Equals unless the attribute type overrides it, so
@@ -175,7 +293,6 @@
 				return this._TargetedPatchingOptOutAttribute.Match(ClrUtils.UnwrapObject(obj));
 			}
 			
-			[DispId(8)]
 			public bool IsDefaultAttribute()
 			{
 				// Attribute.IsDefaultAttribute returns false unless the attribute type overrides
@@ -183,13 +300,11 @@
 				return this._TargetedPatchingOptOutAttribute.IsDefaultAttribute();
 			}
 			
-			[DispId(9)]
 			public override string ToString()
 			{
 				return this._TargetedPatchingOptOutAttribute.ToString();
 			}
 			
-			[DispId(10)]
 			[return: global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Attribute), MarshalCookie = "System.Attribute")]
 			public Attribute AsAttribute()
 			{
@@ -198,14 +313,12 @@
 				return ClrUtils.Wrap<Attribute>(this._TargetedPatchingOptOutAttribute);
 			}
 			
-			[DispId(11)]
 			[return: global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(VallaRel.Runtime.InteropServices._Attribute), MarshalCookie = "_Attribute")]
 			public VallaRel.Runtime.InteropServices._Attribute AsIAttribute()
 			{
 				return ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Attribute>(this._TargetedPatchingOptOutAttribute);
 			}
 			
-			[DispId(12)]
 			[return: global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Type), MarshalCookie = "System.Type")]
 			public Type GetType()
 			{
@@ -217,14 +330,12 @@
 			/// <summary>
 			/// base.GetType() gives the wrapper class, unlike the hidden GetType.
 			/// </summary>
-			[DispId(13)]
 			[return: global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Type), MarshalCookie = "System.Type")]
 			public Type GetWrappedType()
 			{
 				return base.GetType();
 			}
 			
-			[DispId(14)]
 			public object Unwrap()
 			{
 				// Returns the raw framework attribute, for passing to framework APIs or back into
@@ -232,14 +343,12 @@
 				return this._TargetedPatchingOptOutAttribute;
 			}
 			
-			[DispId(15)]
 			public IntPtr AsPointer()
 			{
 				// The pointer is taken from the held attribute, not from this wrapper.
 				return ClrUtils.AsPointer(this._TargetedPatchingOptOutAttribute);
 			}
 			
-			[DispId(16)]
 			[return: global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ClrObject), MarshalCookie = "System.Object")]
 			public ClrObject AsClrObject()
 			{
